Building a mail Message a second time leaves the earlier memo's arguments in front of the new ones, so they no longer match Desc. After each Build, Arguments should hold only the latest memo's arguments, and a list read before that call should stay unchanged.

Build treats its two results differently. It overwrites desc with parts[0], but it adds the remaining parts to the arguments list that was created together with the Message. Nothing empties that list, and the comment above the loop even states that a second call adds to it. Desc then belongs to the latest memo while Arguments covers every memo so far. Arguments are read by position, so any text filled from them would probably show values from the wrong memo.

Take a Message built from parts "A", "x", "y" and then from parts "B", "z". Under the present loop the second call gives Desc "B" with Arguments x, y, z, so index 0 is still x. With the new lines Arguments is just z. If the second memo has only the part "C", the loop body never runs: today x and y remain beside "C", whereas afterwards the list is empty. A first Build gives the same contents in the same order either way.

Calling Clear on the existing list would also remove the leftovers, but the Arguments getter hands out the list itself. Code that kept the list from the first memo would then see it emptied and refilled underneath it. I prefer to fill a fresh list and assign it to the field once the loop is done, so a list read earlier keeps the arguments it was read with. The cost is that a reference taken before Build no longer follows the Message; callers have to read Arguments again afterwards. That is worth stating on the property, and whether any caller holds the list across a Build still has to be checked.

The initial empty list on the field stays, so Arguments is not null before the first Build. A test should build twice on one Message, once with fewer arguments and once with none, and check Desc and Arguments together. It should also hold the first list across the second call and confirm that it still contains x and y.

@@ -159,10 +159,13 @@
 
           desc = parts[0];
 
-          // Arguments are appended, so calling Build a second time on the same Message would add
-          // to the earlier list.
+          // Arguments are collected in a new list, so calling Build a second time on the same
+          // Message replaces the earlier arguments and leaves a list handed out before as it was.
+          List<String> parsed = new List<String>(parts.Length - 1);
           for (Int32 i = 1; i < parts.Length; ++i)
-            arguments.Add(parts[i]);
+            parsed.Add(parts[i]);
+
+          arguments = parsed;
         }
 
         private String desc;
@@ -174,6 +177,10 @@
 
         private List<String> arguments = new List<String>();
 
+        /// <summary>
+        /// The arguments of the memo last given to Build, in memo order, and empty before the first
+        /// Build. Each Build puts a new list here, so read this again after calling it.
+        /// </summary>
         public List<String> Arguments
         {
           get { return arguments; }
